The push-to-talk radio sounds fire blindly on every event. Tapping the key quickly stacks open and close clicks on top of each other, since each event starts a new overlapping one-shot. A repeated start event plays the open sound again. A close event with no matching open plays a close sound nobody heard open, for example after the component is re-enabled mid-transmission. The open and close sounds should behave as a coherent pair, with rapid toggling throttled. It should also be possible to have a quick release cut off a still-ringing open sound. This must keep working while the game is paused.

Right now the two handlers are one-liners. HandlePushToTalkStarted passes soundIN to PlayRadioSound, HandlePushToTalkEnded passes soundOUT, and PlayRadioSound calls audioSource.PlayOneShot(clip, volume). The comment there says PlayOneShot lets a new clip overlap one that is still playing instead of cutting it off. Nothing anywhere remembers whether push-to-talk is open, when the last sound played, or whether the close sound belongs to a transmission the listener actually heard start.

That lack of state causes three separate problems. The first is rapid toggling. Every start and every end produces a fresh one-shot, so a burst of taps piles up a dense cluster of overlapping squelch clicks. The second is duplicate starts. If PushToTalkStarted is raised twice without an end in between, the open sound plays twice. The third is orphaned ends. OnEnable subscribes and OnDisable unsubscribes, so if the component is disabled while a transmission opens and re-enabled before it closes, the user hears only the close click. The same happens if the controller raises an end without a start.

I want the component to track the transmission itself and treat the two sounds as a pair. I will add three pieces of state: transmissionOpen, openSoundAccepted, and lastSoundTime. The last one starts at float.NegativeInfinity, so the very first comparison always passes. I will also add three serialized settings under a new Playback Rules header. minimumInterval defaults to 0.08 seconds and carries a Min(0) attribute. requireMatchingOpen defaults to true. cutOpenSoundOnClose defaults to false. The existing fields soundIN, soundOUT, volume and enableDebugLogs keep their names, so scenes and prefabs that already serialize them still load unchanged.

Here is the start handler. If transmissionOpen is already true, it ignores the event and returns. Otherwise it marks the transmission open and clears openSoundAccepted. It then measures the time since lastSoundTime using Time.unscaledTime. If that gap is below minimumInterval, it skips the open sound. If not, it sets openSoundAccepted and plays soundIN.

Here is the end handler. It first copies openSoundAccepted into a local, then clears both flags. With requireMatchingOpen on, a close whose open was not accepted is dropped. That covers both a close with no open at all and a close whose open was throttled. If cutOpenSoundOnClose is on and the open sound was accepted, it calls audioSource.Stop() before playing soundOUT.

I throttle only the open side, and that choice is deliberate. If I also throttled closes, a quick tap could accept the open click and then drop the close, leaving the radio sounding permanently "open". Instead, the pairing decision is made once, at the open. Every accepted open gets its close, and every skipped open takes its close down with it, as long as requireMatchingOpen is on.

The obvious alternative would be to drop PlayOneShot and use audioSource.clip with Play(), which cuts off the previous clip on its own. That would change the overlap behaviour for everyone, including people who like the two clips blending. Keeping PlayOneShot and making the cut an opt-in Stop() preserves today's sound by default.

The interval has to use Time.unscaledTime, not Time.time. SetupAudioSource sets ignoreListenerPause so the clips stay audible while AudioListener.pause is set. That strongly suggests push-to-talk is expected to work in paused states, where Time.timeScale is probably often zero. With scaled time, the measured gap would never grow while paused, and every open after the first would be skipped forever.

lastSoundTime is updated inside PlayRadioSound, right after PlayOneShot. So it only advances when a clip really plays. If soundIN is unassigned, the method still logs its warning and returns before touching the timestamp. openSoundAccepted, on the other hand, is set before the clip check. That means an unassigned soundIN does not suppress soundOUT, which matches today's behaviour for half-configured setups.

Take a burst of events at unscaled times 1.00 start, 1.03 end, 1.06 start and 1.09 end, with the default interval of 0.08. Today that gives four overlapping one-shots: IN, OUT, IN, OUT. After the change, IN plays at 1.00 and OUT plays at 1.03, which sets lastSoundTime to 1.03. The start at 1.06 sees a gap of 0.03, which is below 0.08, so it is skipped. The end at 1.09 then finds openSoundAccepted false and is skipped too. A later start at 1.20 sees a gap of 0.17 and plays normally.

Now take two consecutive PushToTalkStarted events followed by one PushToTalkEnded. Today the listener hears IN, IN, OUT. Afterwards they hear IN once, the second start is logged as skipped because push-to-talk is already open, and OUT plays once.

OnDisable also has to reset transmissionOpen and openSoundAccepted. A transmission that opened before the disable should not leave the flag stuck true. If it did, the first start after re-enabling would be wrongly ignored as a duplicate. After the reset, an end arriving for a transmission that began while disabled falls into the "was not open" case and stays silent under the default settings.

If minimumInterval is zero, the unscaled gap is never negative, so the check never skips anything and throttling is off. If requireMatchingOpen is off, closes always play. That includes duplicate ends, which is exactly today's behaviour for anyone who wants it. The skip reasons go through a small helper that follows the existing pattern of logging only when enableDebugLogs is set. Warnings stay exactly as they were. The header comment at the top of the file describes the handlers as passing their clips straight to PlayRadioSound, so it has to be rewritten to describe the pairing and throttling.

Tests should pin down several things. A duplicate start yields exactly one open sound. An end with no start yields no sound when requireMatchingOpen is on, and one sound when it is off. An open inside the interval suppresses both itself and its close. A disable and re-enable in the middle of a transmission neither blocks the next start nor plays an orphaned close. The interval should also be checked with Time.timeScale set to zero, to confirm unscaled time is used.

@@ -2,7 +2,10 @@
  * Plays one radio clip when push-to-talk opens and another when it closes, in response to the
  * PushToTalkStarted and PushToTalkEnded events of the AppSettingsController found in the scene.
  * Awake finds the controller and prepares an AudioSource. OnEnable subscribes both handlers and
- * OnDisable removes them. Each handler passes its clip to PlayRadioSound.
+ * OnDisable removes them and forgets any open transmission. The handlers treat the two clips as a
+ * pair: a repeated start is ignored, an open sound arriving sooner than minimumInterval after the
+ * last radio sound is skipped, and by default the close sound only plays for a transmission whose
+ * open sound was accepted. Accepted sounds are passed to PlayRadioSound.
  */
 using UnityEngine;
 
@@ -21,6 +24,17 @@
     [Range(0f, 1f)]
     [SerializeField] private float volume = 0.5f;
 
+    [Header("Playback Rules")]
+    [Tooltip("Minimum unscaled time in seconds since the last radio sound before an open sound may play. Skipped opens also skip their close.")]
+    [Min(0f)]
+    [SerializeField] private float minimumInterval = 0.08f;
+
+    [Tooltip("Only play the close sound for a transmission whose open sound was accepted.")]
+    [SerializeField] private bool requireMatchingOpen = true;
+
+    [Tooltip("Stop the open sound if it is still playing when the close sound starts.")]
+    [SerializeField] private bool cutOpenSoundOnClose = false;
+
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = false;
 
@@ -29,6 +43,22 @@
     /// null.
     /// </summary>
     private AudioSource audioSource;
+
+    /// <summary>
+    /// True between a handled PushToTalkStarted and the next PushToTalkEnded.
+    /// </summary>
+    private bool transmissionOpen;
+
+    /// <summary>
+    /// True when the current transmission passed the interval check, so its close sound belongs
+    /// to it.
+    /// </summary>
+    private bool openSoundAccepted;
+
+    /// <summary>
+    /// Time.unscaledTime of the last clip actually played.
+    /// </summary>
+    private float lastSoundTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -60,6 +90,11 @@
             appSettingsController.PushToTalkStarted -= HandlePushToTalkStarted;
             appSettingsController.PushToTalkEnded -= HandlePushToTalkEnded;
         }
+
+        // Events are missed while disabled, so a transmission left open here must not block the
+        // next start or pair with a close that arrives later.
+        transmissionOpen = false;
+        openSoundAccepted = false;
     }
 
     private void FindReferences()
@@ -95,11 +130,47 @@
 
     private void HandlePushToTalkStarted()
     {
+        if (transmissionOpen)
+        {
+            LogSkipped("SoundIN", "push-to-talk is already open");
+            return;
+        }
+
+        transmissionOpen = true;
+        openSoundAccepted = false;
+
+        // Unscaled time keeps the interval running while Time.timeScale is 0, in line with the
+        // source ignoring listener pause.
+        float sinceLastSound = Time.unscaledTime - lastSoundTime;
+        if (sinceLastSound < minimumInterval)
+        {
+            LogSkipped("SoundIN", $"only {sinceLastSound:0.000}s since the last radio sound");
+            return;
+        }
+
+        openSoundAccepted = true;
         PlayRadioSound(soundIN, "SoundIN");
     }
 
     private void HandlePushToTalkEnded()
     {
+        bool wasOpen = transmissionOpen;
+        bool openWasAccepted = openSoundAccepted;
+        transmissionOpen = false;
+        openSoundAccepted = false;
+
+        if (requireMatchingOpen && !openWasAccepted)
+        {
+            LogSkipped("SoundOUT", wasOpen ? "its open sound was skipped" : "push-to-talk was not open");
+            return;
+        }
+
+        if (cutOpenSoundOnClose && openWasAccepted && audioSource != null)
+        {
+            // Stop ends every one-shot on this source, which only ever plays the radio clips.
+            audioSource.Stop();
+        }
+
         PlayRadioSound(soundOUT, "SoundOUT");
     }
 
@@ -119,10 +190,19 @@
         // PlayOneShot lets a new clip overlap one that is still playing instead of cutting it off,
         // with volume as the scale.
         audioSource.PlayOneShot(clip, volume);
+        lastSoundTime = Time.unscaledTime;
 
         if (enableDebugLogs)
         {
             Debug.Log($"[PTT Radio SFX] Playing {soundName}");
         }
     }
+
+    private void LogSkipped(string soundName, string reason)
+    {
+        if (enableDebugLogs)
+        {
+            Debug.Log($"[PTT Radio SFX] Skipping {soundName}: {reason}");
+        }
+    }
 }
